The stand tests promise that a stand created or changed in one run is reopened in the same or a second run on the same server, but only the new-stand test does that second run. Nothing checks that a printed stand, an accepted re-use, added items or a confirmed removal are still there when the head signs in again. When a screen header or a `page:` line is missing, the slicing code throws a bare index exception instead of showing the printed output. The tests should check that these changes persist across runs, and a missing screen should fail with the output it searched.

The tests drive the phone head against a fresh Backend, collect everything it prints into one string, and slice that string at screen headers. The slicing happens in three ways. There is the After helper, a LastIndexOf followed by Substring. There is an inline `screen.Substring(screen.IndexOf(...))`. There are also `Split(...)[n]` lookups and `Substring(0, x.IndexOf("page:"))` cuts. None of them checks that the mark was found.

If the head stops before a screen, for example because the reprint list never renders, then LastIndexOf("== reprintQrcode") returns -1. Substring(-1) then throws ArgumentOutOfRangeException about startIndex. The failure names neither the missing header nor the output, so the only way to learn what happened is to rerun under a debugger. The Split lookups fail the same way. If "== Stand save items" appears three times, Split gives four parts and index 4 throws IndexOutOfRangeException with no context.

The second problem is coverage. The header comment says stands created or changed in one run are reopened in the same or a second run on the same server. In practice only NewStand_NeedsACategory starts a second `server.Run`, and it builds the scan script inline. The other flows change server state and check it only inside the same run, where the head may still hold the value in memory. These flows are printing QR codes that create 403323, accepting re-use of 403357, adding Lantus with an expiry to 403351, and confirming removal of an expired row. A second sign-in is the only way these tests can show that the server kept the change.

I want both fixes in one pass, because the new second-run checks rely on the same slicing and should fail readably from the start. I start with the helpers. After keeps its name and behaviour and gains a check. A small Found function takes the index a search returned and asserts it is not negative, with a message that quotes the mark and includes the whole output. After, a new From for first occurrences, and a new UpTo that cuts text before a marker all pass their index through Found. For the Split lookups I add Rendering(screen, mark, occurrence), which returns the part after the given occurrence, counted from 1. That is exactly what `Split(mark)[occurrence]` returns today. It asserts the part exists and reports how many times the mark actually occurred.

I considered making UpTo fall back to the rest of the text when "page:" is missing. That would change the checks. A Contains over more text can pass where the current cut would have thrown, and I must not loosen any check. So UpTo fails when the end marker is missing, just as the current Substring does, only with a clear message. The searches switch to StringComparison.Ordinal. Every mark here is plain ASCII, so the positions found are the same as with the current culture-sensitive IndexOf.

Take an example. For output with three stand screens, Rendering(screen, "== Stand save items", 4) today throws IndexOutOfRangeException. With the helper it fails with "\"== Stand save items\" occurs 3 times, not 4, in:" followed by the output. For output with four stand screens it returns the same text as `Split(...)[4]`, so the Medicine and recall-note assertions see what they see today.

Next I add a Reopen(server, code) helper. It runs sign-in, "answer Ok", taps btn_qrstand, types the code into txt_shelfbarcode, presses enter and shows. That is the script NewStand already builds by hand, so NewStand uses it unchanged in effect. Every second-run check then goes through one script.

With that in place I add second runs. In the QR print test I reopen 403323 and expect FMCG on the last stand screen. I also expect no re-use prompt, no foreign-stand refusal and no "exception:". The stand was created by this store's print, so a fresh session should find it as this store's own. In the scan test, the re-use of 403357 was accepted with Yes. A second run on 403357 must therefore show neither "This stand barcode not belong to this store" nor "are you sure you want to re-use it ?", and it must still show Wellness.

In the add-items test I reopen 403351 in a second run. I expect "Lantus Solostar" and the same "Expire date " plus next year plus "05" string the first run already checks. The dates follow from picker index 5 and index 4 exactly as the existing comment says.

In the dashboard test, the second run taps btn_dashboard and btn_viewexpirs, shows, backs out twice and opens vendorActivites, the same way the first run leaves. It then asserts that the last "== recall_exp_report\nExpired items" section, cut at "page:", does not list Crestor, and that the output ends on the vendorActivites page. Ending the same way guarantees a "page:" line after the report, so UpTo has its marker.

I also sharpen what can be sharpened without guessing at backend data. The reprint test taps print once, so exactly one "browser: " line should appear, and no "exception:". NewStand currently takes Groups[1].Value even if the regex failed, which would be an empty string. The second run would then type an empty code and fail somewhere unrelated. An assert on match.Success, carrying the output, pins the failure to the missing code. The new-stand second run should also not meet the foreign-stand refusal.

There are things I leave alone because the printed output does not tell me enough. One is what the head prints when Add is tapped before a date is picked. Another is which rows the recall list shows after an expiry removal. A third is whether starting an update on 403331 and backing out clears its items on the server. Asserting any of those would invent backend behaviour. The refused QR prints are already covered by counting browser lines.

Some edges remain. Reopen ends with "show", so its output may have no trailing "page:". That is why the stand checks use After on the stand header rather than UpTo. The inner `Rendering(Rendering(screen, "All item are removed successfully", 1), "== Stand save items", 1)` reproduces the double Split the old-items check uses today. The `<btn_remove` cut becomes UpTo over the re-used rendering, with the same bounds.

Finally, the file header comment changes to say that the second runs check what the server kept, and that a missing screen fails with the printed output. The After summary says the same. No script sent to the server changes for the existing first runs, so their assertions keep their meaning.

@@ -3,7 +3,8 @@
  * Backend server and slicing the printed output at screen headers. Some scripts give bad input on
  * purpose, so the assertions check both the refusal messages and the effects of the good steps. A
  * stand created or changed in one run of a test is then reopened in the same or a second run on
- * the same server.
+ * the same server; the second runs check what the server kept, not what the head still holds. A
+ * screen that never appears fails the test with the whole printed output.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,9 +17,43 @@
     {
         /// <summary>
         /// Returns the text from the last occurrence of mark, so each check reads the final
-        /// rendering of that screen.
+        /// rendering of that screen. Fails with the whole output when mark never appears.
         /// </summary>
-        static string After(string screen, string mark) => screen.Substring(screen.LastIndexOf(mark, StringComparison.Ordinal));
+        static string After(string screen, string mark) => screen.Substring(Found(screen, mark, screen.LastIndexOf(mark, StringComparison.Ordinal)));
+
+        /// <summary>Returns the text from the first occurrence of mark, failing as After does.</summary>
+        static string From(string screen, string mark) => screen.Substring(Found(screen, mark, screen.IndexOf(mark, StringComparison.Ordinal)));
+
+        /// <summary>
+        /// Returns the text before the first occurrence of end, so a check stays inside one screen.
+        /// Fails with the text when end never appears.
+        /// </summary>
+        static string UpTo(string text, string end) => text.Substring(0, Found(text, end, text.IndexOf(end, StringComparison.Ordinal)));
+
+        /// <summary>
+        /// Returns the text between the given occurrence of mark, counted from 1, and the next one,
+        /// failing with the whole output when mark occurs fewer times.
+        /// </summary>
+        static string Rendering(string screen, string mark, int occurrence)
+        {
+            var parts = screen.Split(mark);
+            Assert.True(parts.Length > occurrence, "\"" + mark + "\" occurs " + (parts.Length - 1) + " times, not " + occurrence + ", in:\n" + screen);
+            return parts[occurrence];
+        }
+
+        /// <summary>Fails with the whole output when a search for mark found nothing.</summary>
+        static int Found(string screen, string mark, int at)
+        {
+            Assert.True(at >= 0, "\"" + mark + "\" never appears in:\n" + screen);
+            return at;
+        }
+
+        /// <summary>
+        /// Signs in again on the same server in a second run, scans the stand code and shows the
+        /// stand, so a check can see what the server kept from an earlier run.
+        /// </summary>
+        static string Reopen(Backend server, string code) =>
+            server.Run(Backend.SignIn + "answer Ok\ntap btn_qrstand\ntype txt_shelfbarcode " + code + "\nenter txt_shelfbarcode\nshow");
 
         [Fact]
         public void PrintQr_CreatesTheStands_RefusesBadInput()
@@ -59,6 +94,13 @@
             // The created stand shows FMCG, the name catName gives for category 2.
             Assert.Contains("FMCG", stand);
             Assert.DoesNotContain("re-use", screen);
+            // A second run on the same server scans 403323 again; the stand was kept, so it opens
+            // under FMCG without a re-use prompt or a foreign-stand refusal.
+            var again = Reopen(server, "403323");
+            Assert.Contains("FMCG", After(again, "== Stand save items"));
+            Assert.DoesNotContain("re-use", again);
+            Assert.DoesNotContain("This stand barcode not belong to this store", again);
+            Assert.DoesNotContain("exception:", again);
         }
 
         [Fact]
@@ -82,6 +124,9 @@
             // The four leading spaces match a list row, so only a listed 403411 fails the check.
             Assert.DoesNotContain("    403411", list);
             Assert.Matches(@"browser: https://shelf-portal.example/printCategoryBarcode/qrCategory2\?printListcode=4033\d+", screen);
+            // The list is printed once, so the browser opens once.
+            Assert.Single(Regex.Matches(screen, "browser: "));
+            Assert.DoesNotContain("exception:", screen);
         }
 
         [Fact]
@@ -121,19 +166,25 @@
             Assert.Contains("are you sure you want to re-use it ?", screen);
             // Index 1 is the screen of the re-used stand 403357, which shows Wellness before the
             // remove button.
-            var reused = screen.Split("== Stand save items")[1];
-            Assert.Contains("Wellness", reused.Substring(0, reused.IndexOf("<btn_remove")));
+            var reused = Rendering(screen, "== Stand save items", 1);
+            Assert.Contains("Wellness", UpTo(reused, "<btn_remove"));
             Assert.Contains("All item are removed successfully", screen);
             // After the removal, the next stand screen comes from btn_oldItems and lists the
             // stand's earlier items again.
-            var old = screen.Split("All item are removed successfully")[1].Split("== Stand save items")[1];
+            var old = Rendering(Rendering(screen, "All item are removed successfully", 1), "== Stand save items", 1);
             Assert.Contains("Garnier Micellar", old);
             // Index 4 is the fourth stand screen, for 403331, which carries the recall note.
-            var medicine = screen.Split("== Stand save items")[4];
+            var medicine = Rendering(screen, "== Stand save items", 4);
             Assert.Contains("Medicine", medicine);
             Assert.Contains("Batch 2291 recalled by the maker", medicine);
             Assert.Contains("Update stand will clear the current recorded items", screen);
             Assert.Contains("Omron Digital Thermometer", After(screen, "== Update stand items"));
+            // The re-use was accepted, so a second run on the same server opens 403357 as this
+            // store's own stand: no foreign-stand refusal and no re-use prompt, still under Wellness.
+            var again = Reopen(server, "403357");
+            Assert.DoesNotContain("This stand barcode not belong to this store", again);
+            Assert.DoesNotContain("are you sure you want to re-use it ?", again);
+            Assert.Contains("Wellness", After(again, "== Stand save items"));
         }
 
         [Fact]
@@ -164,12 +215,12 @@
             back
             enter txt_shelfbarcode
             show");
-            var lookup = screen.Substring(screen.IndexOf("== Update stand items"));
+            var lookup = From(screen, "== Update stand items");
             Assert.Contains("Lantus Solostar", lookup);
             Assert.Contains("6281100012345", lookup);
             Assert.Contains("95.5", lookup);
             var added = After(screen, "== Update stand items");
-            added = added.Substring(0, added.IndexOf("page: Stand save items"));
+            added = UpTo(added, "page: Stand save items");
             Assert.Contains("Added items : 2", added);
             // The typed and scanned Lantus share one expiry, so the update list shows a single
             // Lantus row.
@@ -178,6 +229,11 @@
             // Picker index 5 gives month 05 and index 4 gives next year, so the stand shows
             // "Expire date " plus next year plus "05".
             Assert.Contains("Expire date " + (DateTime.Now.Year + 1) + "05", After(screen, "== Stand save items"));
+            // A second run on the same server reopens 403351; the stand keeps the Lantus row and
+            // its expiry.
+            var again = After(Reopen(server, "403351"), "== Stand save items");
+            Assert.Contains("Lantus Solostar", again);
+            Assert.Contains("Expire date " + (DateTime.Now.Year + 1) + "05", again);
         }
 
         [Fact]
@@ -196,11 +252,14 @@
             Assert.Contains("Please , choose category", screen);
             Assert.Contains("New shelf barcode created", screen);
             // The new stand code is the first line under the neoShelf header.
-            var code = Regex.Match(screen, @"== neoShelf\n(\d+)").Groups[1].Value;
+            var match = Regex.Match(screen, @"== neoShelf\n(\d+)");
+            Assert.True(match.Success, "No stand code under the neoShelf header in:\n" + screen);
+            var code = match.Groups[1].Value;
             // A second run on the same server scans the new code and must find the stand under
-            // Wellness.
-            var stand = server.Run(Backend.SignIn + "answer Ok\ntap btn_qrstand\ntype txt_shelfbarcode " + code + "\nenter txt_shelfbarcode\nshow");
+            // Wellness, as one of this store's own stands.
+            var stand = Reopen(server, code);
             Assert.Contains("Wellness\n" + code, After(stand, "== Stand save items"));
+            Assert.DoesNotContain("This stand barcode not belong to this store", stand);
         }
 
         [Fact]
@@ -228,25 +287,37 @@
             back
             back
             open vendorActivites");
-            var board = screen.Substring(screen.IndexOf("== 4033 Olaya Pharmacy"));
+            var board = From(screen, "== 4033 Olaya Pharmacy");
             Assert.Contains("chart: 2, 1", board);
             Assert.Contains("Completed : 100 %", board);
             Assert.Contains("Store items: 4", board);
             Assert.Contains("Accuracy:57.14 %", board);
-            var division = screen.Substring(screen.IndexOf("== Medicine Division"));
+            var division = From(screen, "== Medicine Division");
             Assert.Contains("Stand code : 403331", division);
             // Picking the first stand in the division list opens that stand's screen.
             Assert.Contains("page: Stand save items", division);
-            var recalled = screen.Substring(screen.IndexOf("Recalled items at your store"));
-            Assert.Contains("Crestor 10 mg 28 tablets", recalled.Substring(0, recalled.IndexOf("page:")));
-            var expired = screen.Substring(screen.IndexOf("== recall_exp_report\nExpired items"));
+            var recalled = From(screen, "Recalled items at your store");
+            Assert.Contains("Crestor 10 mg 28 tablets", UpTo(recalled, "page:"));
+            var expired = From(screen, "== recall_exp_report\nExpired items");
             Assert.Contains("Omron Digital Thermometer", expired);
             Assert.Contains("Please , Confirm this item removed from the shelf ?", expired);
             var after = After(screen, "== recall_exp_report");
             // After the removal is confirmed, the last recall or expiry report no longer lists
             // Crestor.
-            Assert.DoesNotContain("Crestor", after.Substring(0, after.IndexOf("page:")));
+            Assert.DoesNotContain("Crestor", UpTo(after, "page:"));
             Assert.EndsWith("page: vendorActivites\n", screen);
+            // A second run on the same server opens the expired list again; the confirmed removal
+            // holds, so Crestor stays off it.
+            var again = server.Run(Backend.SignIn + @"answer Ok
+            tap btn_dashboard
+            tap btn_viewexpirs
+            show
+            back
+            back
+            open vendorActivites");
+            var kept = After(again, "== recall_exp_report\nExpired items");
+            Assert.DoesNotContain("Crestor", UpTo(kept, "page:"));
+            Assert.EndsWith("page: vendorActivites\n", again);
         }
     }
 }
